Clearing an ordinary tile is fragile in two ways. If the tile leaves the destroy state before the first late update, the cell is left without a tile and never refilled, and the score and the collected item are lost. Also, the same destroy state serves every destroy of its tile. A delayed return to the pool from an earlier destroy can therefore cut short a later one: it unspawns the tile early and clears its destroying flag. Each destroy should finish its bookkeeping exactly once, and only the current destroy should return the tile to the pool.

On entry, `OnEnter` reads the score, marks the tile as destroying and sets `haveStockTile` to false on its container. It bumps the column's destroyed count, drops the tile from `activeTiles` and tells the container the tile is gone. Everything that actually frees the cell waits for `OnLateUpdate`, behind the `_spawnTriggered` flag. That includes `TriggerToSpawn`, setting the cell to `Unfilled`, the just-destroyed mark, hiding, the score and item counters and the effect. `OnExit` only clears `tile.destroying`.

The first gap follows from that split. If the state machine moves the tile out of this state before any late update runs, `OnExit` never does the pending work. The container has already been told the tile is destroyed and has no stock tile, but it is never set to `Unfilled` and no spawn is asked for. The cell stays empty. The score passed in the data and the item count for `tile.itemType` are never counted either. Take one example: `OnEnter` with a score of 10, then `OnExit` before the frame's late update. Today that leaves a hole in the board and adds 0 to the score. After the fix, the exit path asks for a spawn, marks the cell `Unfilled`, adds the combo score for 10 and counts the item.

The second gap is in the delayed callback. It checks `ownerStateMachine.currentState == this` before unspawning. We know `TileNormal` creates one `TileDestroyState` per tile and keeps it in `destroyState`, so "this" is the same object for every destroy of that tile. Tiles probably come back from the pool with their state objects intact. Suppose the tile is destroyed, leaves the state, and is destroyed again within `destroyPause`. The first callback then finds the current state equal to `this` and unspawns the tile before the second destroy's pause has run. It also sets `destroyed.destroying = false` in the middle of the second destroy. That flag is cleared unconditionally today, even when the callback belongs to a finished entry.

For the second gap I give every entry a number. A private `_entryId` goes up at the start of `OnEnter`. The late-update path captures it in a local before scheduling, and the callback returns at once if the captured value no longer matches. Comparing the state object cannot tell entries apart, because it is one object. Comparing the tile cannot either, because it is the same tile. A counter is the smallest thing that can. When the ids match, the callback behaves exactly as now: it clears `destroying` and unspawns only if the machine is still in this state.

Take an example with two entries. Entry 1 schedules its unspawn at time T plus `destroyPause`. Entry 2 starts before that, so `_entryId` is 2. When entry 1's callback fires it sees 1 against 2 and does nothing. Entry 2's own callback, scheduled on its own late update, later sees 2 against 2 and unspawns. Today entry 1's callback would unspawn the tile early, and entry 2's would then find the machine already out of this state.

For the first gap, I move the once-per-entry work out of `OnLateUpdate` into a private method. `OnLateUpdate` and `OnExit` both call it, with a flag that says whether to schedule the unspawn. The method keeps the existing `if` wrapper, so its body stays where it is. I also invert the flag. `_spawnTriggered` becomes `_finishPending`: it is false by default, set true at the end of `OnEnter`, and cleared the moment the work runs. With the old flag, a fresh state object has `_spawnTriggered` false. An `OnExit` that came without a matching `OnEnter` would then try to finish a destroy that never started, with no container. With a pending flag that starts false, that case does nothing. The field is private, so renaming it touches nobody.

The exit path does not schedule the unspawn. Once `OnExit` runs, the tile belongs to whatever state the machine is entering. The old callback would skip `UnspawnMe` anyway, because `currentState` would not be `this`. Scheduling it would only add a late write to `destroying`, which `OnExit` already clears. The exit path still hides the tile and plays the effect, as the late-update path does. The tile is destroyed in game terms, and it was already muted in `OnEnter`.

I considered having `OnExit` undo `OnEnter` instead: put the tile back in `activeTiles`, restore `haveStockTile` and take it out of `tilesToBeDestroied`. That would need the container and the merge list to support undoing a destroy, and `OnTileDestroied` has already been called. That call probably reaches the container's blockers and neighbours, which cannot be undone from here. Finishing the destroy is the consistent choice.

Nothing that callers pass changes. `InitState`, the data handling in `OnEnter` and the shared-data comment stay as they are. The normal path is entry, a late update, then the pause. It gives the same spawn, counters, score display and unspawn as today, in the same order. The only difference is that the unspawn callback now carries the entry id. The class summary says the cell is emptied on the first late update, so I extend it to cover the exit case and the per-entry unspawn. I also rewrite the "Runs once" comment above `OnLateUpdate`, because that work now lives in the shared method.

Some edge cases. `OnExit` after a late update finds nothing pending and only clears `destroying`, as now. A second late update in the same entry finds nothing pending, as now. If `_currentContainer` is null, both paths skip the cell work, exactly as the current late update does. `_entryId` is an int that grows by one per destroy of one tile, so it will not overflow in practice. Even if it wrapped, equality checks between nearby entries would still hold.

A test should pin down four things. First, `OnEnter` followed directly by `OnExit` triggers exactly one spawn, sets the cell to `Unfilled`, counts the item once and schedules no unspawn. Second, a later `OnLateUpdate` in that sequence adds nothing more. Third, two entries within `destroyPause` unspawn the tile only once, after the second entry's pause, and the first callback leaves `destroying` untouched during the second destroy. Fourth, the plain path of entry, late update and pause still unspawns, with counters equal to today's.

@@ -5,14 +5,26 @@
 /// Clears an ordinary tile: the same flow as TileTDestroyState without a blast. The cell hears of
 /// the destroy at once (its blockers add their score to extraScore); on the first late update the
 /// cell is emptied, a new tile is asked for, the score and collect counters go up, and after
-/// destroyPause the tile goes back to the pool.
+/// destroyPause the tile goes back to the pool. If the state is left before that first late update,
+/// the same work is done on exit, so the cell is never left without a tile to come.
+/// The state object serves every destroy of its tile, so the delayed return to the pool only acts
+/// for the entry that scheduled it.
 /// </summary>
 [Serializable]
 public class TileDestroyState : TileBaseState
 {
 		private int _score;
 
-		private bool _spawnTriggered;
+		/// <summary>
+		/// True from OnEnter until the cell has been emptied and the tile counted for this entry.
+		/// </summary>
+		private bool _finishPending;
+
+		/// <summary>
+		/// Counts the entries into this state, so a delayed unspawn can tell its own entry from a
+		/// later destroy of the same tile.
+		/// </summary>
+		private int _entryId;
 
 		public TileDestroyState()
 		{}
@@ -32,6 +44,8 @@
 		/// </summary>
 		public override void OnEnter(object data)
 		{
+				_entryId++;
+
 				TileStateData stateData = data as TileStateData;
 				_score = stateData != null ? stateData.score : 0;
 
@@ -64,17 +78,29 @@
 						_currentContainer.groundContainer.column.changed = true;
 				}
 
-				_spawnTriggered = false;
+				_finishPending = true;
 		}
 
 		/// <summary>
-		/// Runs once, on the first late update after OnEnter.
+		/// Finishes the destroy on the first late update after OnEnter and schedules the return to
+		/// the pool.
 		/// </summary>
 		public override void OnLateUpdate()
 		{
-			if(!_spawnTriggered)
+			FinishDestroy(true);
+		}
+
+		/// <summary>
+		/// Empties the cell, asks for a new tile, counts the score and the item and plays the effect.
+		/// Does its work once per entry: on the first late update, or in OnExit when the state is left
+		/// before any late update came. Only the late update schedules the return to the pool, since
+		/// after OnExit the tile belongs to the next state.
+		/// </summary>
+		private void FinishDestroy(bool scheduleUnspawn)
+		{
+			if(_finishPending)
 			{
-				_spawnTriggered = true;
+				_finishPending = false;
 
 				if(_currentContainer != null)
 				{
@@ -100,17 +126,30 @@
 				TileGameManager.totalTileDestroyCount++;
 				effect.PlayTileDestroy(tile.GetPosition());
 
-				Tile destroyed = tile;
-				ScheduledTaskManager.main.WaitFor(TileGameManager.Instance.configData.destroyPause).Then(delegate{
-					destroyed.destroying = false;
-					if(ownerStateMachine.currentState == this)
-						UnspawnMe();
-				});
+				if(scheduleUnspawn)
+				{
+					Tile destroyed = tile;
+					int entryId = _entryId;
+					ScheduledTaskManager.main.WaitFor(TileGameManager.Instance.configData.destroyPause).Then(delegate{
+						// A later destroy of this tile owns it now and waits out its own pause.
+						if(entryId != _entryId)
+							return;
+						destroyed.destroying = false;
+						if(ownerStateMachine.currentState == this)
+							UnspawnMe();
+					});
+				}
 			}
 		}
 
+		/// <summary>
+		/// If the state is left before its first late update, the cell is still emptied and refilled
+		/// and the tile still counted; the return to the pool is then left to the next state.
+		/// </summary>
 		public override void OnExit()
 		{
+			FinishDestroy(false);
+
 			tile.destroying = false;
 		}
 }
